Several checks in the moving-characters tests only pass because the objects they measure start at the world origin. The hero's move is checked as an absolute position from the origin. The NPC's run direction matches the direction of the target point itself. The point "5 from the foe" is measured from the origin, and the foe happens to sit there. The mover in MoveAndLookAtTarget also starts at the origin. A task that confused its own position, or the foe's, with the origin would still pass. The tests should start these objects away from the origin so that these mistakes fail.

The tests here are meant to pin down how characters move relative to where they stand and to what they aim at. Several assertions, though, take the world origin as a silent stand-in for "the object's own position". When that coincidence holds, a task that drops its own or its target's position from a subtraction gives exactly the same numbers. The checks then prove less than their comments claim.

The first case is the hero. The hero is made, yawed 90 degrees, ticked once, and then checked with Near(V(0.08f, -0.028f, 0), hero.transform.position). The comment reads that as "one frame of the speed". Because the hero never moves away from the origin, the check cannot tell "position plus speed times step" from "position set to speed times step". I start the hero at (1, 2, 3). The expected position then becomes (1.08, 1.972, 3): the same 4 · 0.02 and -1.4 · 0.02 step, now visibly added to a start point. The comment also has to say that the step is taken from (1, 2, 3).

The second tick, in gun mode, checks vec.Value, turn.Value and nowX but never looks at where the hero went. The sideways component that gun mode adds should move the hero as well. So I record the position just before that tick and expect it to grow by (0.08, -0.028, -0.04), which is (4, -1.4, -2) times 0.02. The first tick shows the speed vector is in world space, because forward 4 lands on x for the yawed hero. So the -2 on z goes straight onto the position. I capture the position right before the tick rather than hard-coding (1.16, 1.944, 2.96). That keeps the new check tied to the step alone and not to the first tick's result a second time.

The NPC is the clearest case. The NPC starts at the origin and the target point is (6, 3, 8). The comment says the flat direction to (6, 8) is (0.6, 0.8). That is both the direction from the NPC to the point and the direction of the point itself, so a task that forgot to subtract its own position would still produce (3, -2, 4). I start the NPC at (2, 0, 5). The flat difference is then (4, 3), with direction (0.8, 0.6), and times runSpeed 5 that gives a velocity of (4, -2, 3) with the -2 fall kept. The wrong reading would still give (3, -2, 4), so the two now differ. I also considered starting points such as (3, 0, 4) or (-3, 0, -4), but both lie on the line through the origin and (6, 8) and give the same direction again. That is why the point has to be off that line.

The arrival half of the NPC check is already sound and needs no change. It moves the NPC to (6, 0, 7.5), which is 0.5 flat from the target point but about 3.04 away in three dimensions. So it already shows that arrival is judged on the flat distance. The aim check of (1, 2.5, 1) depends only on the foe at (1, 1, 1) plus the offset, not on the NPC's position, so it stays as it is.

The next case is NPCCreatPosFromTarget. By that point the foe has been set to Vector3.zero for the second aim check. The test then asserts point.Value.magnitude equals 5, which measures from the origin, and the only thing that makes this "5 from the foe" is that the foe sits there. I move the foe to (2, 0, -3) just before the patrol tick. I then assert Vector3.Distance(foe.position, point.Value) equals 5. Take a task that ignores the foe and places a point 5 from the origin, for example (5, 0, 0). Under the present lines it passes. Under the new lines it gives a distance of about 4.24 and fails.

I keep the existing Assert.Equal(0, point.Value.y, 3) as it is. The foe stays at y = 0, so "level with the foe" and "at height zero" are still the same value. Changing that assertion would change what it means, and it would not sharpen anything here.

Moving the foe also makes the last check stronger. Near(foe.position, aim.position) used to compare against the origin. SetParentToself then puts aim under a hero that is no longer at the origin. A copy that wrote the foe's position as a local position after the reparent, or that never copied at all, is now easier to catch. The check itself stays the same. I only add a comment so a reader knows the foe is off the origin at that point.

The MoveAndLookAtTarget test has the same weakness in two forms. The stop point is computed as target.position - target.position.normalized * 0.5f, which is only the "half a unit short along my line to it" point when the mover starts at the origin. The level-turn check expects exactly Vector3.right, which holds only because the origin and the target at (10.5, 4, 0) share z = 0. I start the mover at (0.5, 0, -3) and keep that start in a local variable. I read it from there instead of from me.position, because the tick may already have advanced the mover by one frame. The line to the target is then (10, 4, 3), about 11.18 long, so the stop point lies about 10.68 from the start.

The timing comments still hold with that start. Twenty frames plus the tick's frame cover a little over 4 units, so the mover is still more than 1 away from the stop point. After 1.2 s, 12 units could be covered, which is more than 10.68, so the mover must be held at the stop point. The comment about 11.24 from the origin would become false, so I rewrite it with the new figures.

For the turn, the level direction is (10, 0, 3) normalized, about (0.958, 0, 0.287). I compute it in the test from the same start and target instead of writing out decimals. The mover's forward must match it, and the target's forward must match its negation. The check is the same kind as before: a level turn despite the height of 4. But it now also requires the turn to aim from the mover's actual position. A task that looked along the target's own position vector would face (1, 0, 0) after leveling, and that now fails.

I considered a different route: leave every position alone and put expressions such as "hero.transform.position - start" into the assertions. That does not help, because as long as the start is the origin both readings of the task give the same numbers. The starting positions themselves have to move, so the only way is to change the setup and then work out the expected values again.

Some things stay untouched. The MissingPartsFail test is unaffected, as are the SpeedToZero check and the TranslateWithTime loop; the loop already measures from the NPC's captured position. The SetEasyPatrol checks were already relative to the hero's position, which now happens to be off the origin. No assertion is loosened. Each changed one either keeps its value or compares against a point that now differs from the origin. The helper methods are not touched.

@@ -44,6 +44,9 @@
 		Rigidbody body = Make<Rigidbody>("Hero");
 		GameObject hero = body.gameObject;
 		body.transform.eulerAngles = V(0, 90, 0);
+		// The hero starts off the origin, so its move is checked as a step from where it stands
+		// and not as an absolute position.
+		body.transform.position = V(1, 2, 3);
 		body.velocity = V(0, -1, 0);
 		SharedFloat f = 1, run = 4, nowSpeed = 0, nowH = 0, nowX = 0, nowZ = 0;
 		SharedVector3 vec = Vector3.zero, turn = Vector3.zero;
@@ -58,17 +61,20 @@
 		// -0.4 to the -1 fall, giving -1.4.
 		Near(V(4, -1.4f, 0), vec.Value);
 		Near(V(0, 45, 0), turn.Value);
-		// The position is one frame of the speed: 4 · 0.02 = 0.08 and -1.4 · 0.02 = -0.028.
-		Near(V(0.08f, -0.028f, 0), hero.transform.position);
+		// The position is one frame of the speed added to the start (1, 2, 3): 4 · 0.02 = 0.08
+		// and -1.4 · 0.02 = -0.028.
+		Near(V(1.08f, 1.972f, 3), hero.transform.position);
 		Near(V(4, -1.4f, 0), V(nowSpeed.Value, nowH.Value, nowX.Value));
 		Assert.Equal(4, nowZ.Value, 4);
 		// In gun mode the turn input becomes a sideways speed of 0.5 · 4 = 2, seen as -2 on z. The
-		// turn itself is zero.
+		// turn itself is zero, and the hero steps sideways by -2 · 0.02 = -0.04 as well.
 		speed.isGunMode = true;
+		Vector3 beforeGun = hero.transform.position;
 		Tick(hero, tree);
 		Near(V(4, -1.4f, -2), vec.Value);
 		Assert.Equal(Vector3.zero, turn.Value);
 		Assert.Equal(2, nowX.Value, 4);
+		Near(beforeGun + V(0.08f, -0.028f, -0.04f), hero.transform.position);
 		body.velocity = V(7, -1, 3);
 		// Only the horizontal velocity is cleared; the fall of -1 stays.
 		Tick(hero, new SpeedToZero { body = heroBody });
@@ -76,15 +82,17 @@
 
 		// An NPC moves flat to its point keeping its fall, aiming above its foe, and stops there.
 		Rigidbody npc = Make<Rigidbody>("NPC");
+		npc.transform.position = V(2, 0, 5);
 		npc.velocity = V(0, -2, 0);
 		Transform foe = Make("Foe").transform, aim = Make("Aim").transform;
 		foe.position = Vector3.one;
-		// The flat direction to (6, 8) is (0.6, 0.8); times 5 this gives (3, 4), with the -2 fall
-		// kept in y.
+		// From (2, 5) the flat direction to (6, 8) is (0.8, 0.6); times 5 this gives (4, 3), with
+		// the -2 fall kept in y. Starting off the origin keeps this apart from the direction of
+		// the point itself, which would be (0.6, 0.8).
 		var npcMove = new NPCGunModeMove { runSpeed = 5, VecSpeed = Vector3.zero, targetPosition = V(6, 3, 8), arriveDistance = 1,
 			fightTarget = T(foe), offset = V(0, 1.5f, 0), fireTarget = T(aim) };
 		Tick(npc.gameObject, npcMove);
-		Near(V(3, -2, 4), npc.velocity);
+		Near(V(4, -2, 3), npc.velocity);
 		Near(V(1, 2.5f, 1), aim.position);
 		// The NPC is now 0.5 flat from the target point, inside arriveDistance 1, so it stops. The
 		// aim still follows the moved foe.
@@ -97,12 +105,15 @@
 
 		// Patrol to 10 ahead; a point 5 from the foe; 2 a second along x; copy; reparent.
 		SharedVector3 start = Vector3.zero, end = Vector3.zero, point = Vector3.zero;
+		// The foe stands off the origin, so the new point has to be measured from the foe and not
+		// from the world origin.
+		foe.position = V(2, 0, -3);
 		// The end point lies 10 along +x because the hero faces +x.
 		Tick(hero, new SetEasyPatrol { body = heroBody, startpoint = start, endPoint = end, distance = 10 },
 			new NPCCreatPosFromTarget { target = T(foe), newPosition = point, Distance = 5 });
 		Near(hero.transform.position, start.Value);
 		Near(hero.transform.position + V(10, 0, 0), end.Value);
-		Assert.Equal(5, point.Value.magnitude, 3);
+		Assert.Equal(5, Vector3.Distance(foe.position, point.Value), 3);
 		Assert.Equal(0, point.Value.y, 3);
 		Vector3 from = npc.transform.position;
 		// Fifty frames of 0.02 s at 2 a second add exactly 2. The empty target makes the task move
@@ -113,6 +124,7 @@
 		Tick(npc.gameObject, new SetPositionFromOther { targetTransFrom = T(aim), other = T(foe) },
 			new SetParentToself { target = G(aim.gameObject), parent = heroBody });
 		Assert.Same(hero.transform, aim.parent);
+		// The foe is off the origin here, so the copied position really comes from the foe.
 		Near(foe.position, aim.position);
 	}
 
@@ -121,10 +133,16 @@
 	public void MoveAndLookAtTarget()
 	{
 		Transform me = Make("Me").transform, target = Make("Target").transform;
+		// The mover starts off the origin and off the line from the origin to the target, so the
+		// stop point and the turn only come out right when taken from the mover's own position.
+		Vector3 start = V(0.5f, 0, -3);
+		me.position = start;
 		target.position = V(10.5f, 4, 0);
 		Tick(me.gameObject, new BD_MoveAndLookAtTarget { target = T(target), targetLookAtMe = true });
-		// The target is about 11.24 from the origin, so the stopping point is about 10.74 away.
-		Vector3 end = target.position - target.position.normalized * 0.5f;
+		// The target is (10, 4, 3) from the start, about 11.18 away, so the stopping point is
+		// about 10.68 along that line.
+		Vector3 toTarget = target.position - start;
+		Vector3 end = target.position - toTarget.normalized * 0.5f;
 		// At 10 a second, 0.4 s covers only about 4 units.
 		Frames(20);
 		Assert.True(Vector3.Distance(end, me.position) > 1);
@@ -132,9 +150,11 @@
 		// point.
 		Seconds(0.8f);
 		Near(end, me.position);
-		// The forward is +x despite the target's height of 4, so the turn stays level.
-		Near(Vector3.right, me.forward);
-		Near(-Vector3.right, target.forward);
+		// The forward is the flat direction (10, 0, 3) despite the target's height of 4, so the
+		// turn stays level; the target faces the opposite way.
+		Vector3 level = V(toTarget.x, 0, toTarget.z).normalized;
+		Near(level, me.forward);
+		Near(-level, target.forward);
 	}
 
 	// No body, fight target or target: Failure, values untouched.
